The command-line tests are meant to fail when the program has not exited within 120 seconds, but that limit does not work. A program that stalls, or that prints a lot of error text, leaves the test waiting with no end. When an exit code is wrong, the failure shows only two numbers, because everything the program printed has been thrown away.

A stalled run should fail at the limit and leave no process behind. Any failed run should show its arguments and what the program printed. The expected exit codes must stay as strict as they are.

The helper that starts the program has a time limit that cannot do its job. `Run` calls `ReadToEnd` on the standard output, then on the standard error, and only then `WaitForExit(120000)`. `ReadToEnd` returns when the other side closes the stream, which normally happens when the process ends. By the time the limit is consulted, the process has almost always finished, so the assertion around it has nothing left to catch.

Take a program that prints one line and then loops for ever. Under the present lines the first `ReadToEnd` gets the line and keeps waiting for the end of the stream. The 120000 is never reached and the whole test run stands still. What I want is for the wait to begin straight away, return false after 120 seconds, and turn into a failed test.

The order of the two reads hides a second stall. While the test thread is busy with standard output, nobody empties standard error. A pipe holds only a limited amount, commonly some tens of kilobytes, and a child that writes more than that blocks until somebody reads. The child then waits for the test and the test waits for the child. A long stack trace or a chatty warning could be enough, so this can hit a program that is otherwise healthy.

Swapping the two reads would only move that stall to the other stream, and putting `WaitForExit` first without reading would make both streams able to block the child. The reads have to run beside the wait. I start each in its own `Task.Run`, keeping the same `ReadToEnd` calls, and let the test thread do nothing but wait for the process. The line-by-line events on `Process` would also work, but they need a shared buffer and a separate step to be sure the last lines have arrived. Two tasks that each give one string are simpler to follow.

When the limit passes, failing the assertion is not enough. Disposing a `Process` object releases the handle but does not end the process, so a stalled child would live on after the test and might still hold files in the temp folder. The new code kills it and waits briefly for it to go. The program may end by itself between the limit and the kill, in which case `Kill` throws `InvalidOperationException`. I swallow exactly that one, since the aim is already met. Such a run still counts as too slow, because the answer from `WaitForExit` is stored before the kill.

Reading the collected text needs a bound of its own. If the program ever starts a helper that inherits its streams, the pipes can stay open after the program itself has gone, and asking for the task's result would bring back the endless wait in another place. I give each stream five seconds and put a short remark in the text if it is still open. That remark fails nothing by itself: a run that ends in time with the right code passes either way.

The second half of the need is the failure text. The output is read and discarded today, and `Assert.Equal(0, Run(...))` can only report that 0 was expected and something else came back. Suppose the flip run returns 1 after printing why. The present lines show the 0 and the 1, and the reason is lost. With the new lines the message begins with "Exit code 1 instead of 0." and continues with the quoted arguments, the output and the error text.

To carry that text, the comparison has to happen where the text is known. `Assert.Equal` takes no message of one's own for integers, so I move the check into the helper, which takes the expected code first and uses `Assert.True` with a message. The alternative is to keep `Run` returning the code and hand the text back through an extra parameter, but then every call site would have to build the same message. One method called `AssertExitCode` keeps the six calls short, and its name says that it checks something.

The checks themselves stay as strict. The comparison is still plain equality, the two successful runs still expect 0 and the four refused runs still expect 1, with the same arguments in the same order. The quoting of the arguments is the same too; I only keep the joined string in a variable so that the message can show it. In the refusal test the text helps most, since four runs share one method and the message now says which arguments were at fault.

The limit stays at 120 seconds. It becomes a named constant because the wait and the failure text both need it, and the text should not drift from the real value. The five seconds for leftovers sit beside it. After a stall, the worst case is the limit plus five seconds for the killed process and five for each stream, 135 seconds or so in all, which is long but finite.

The comments need to follow. The one in the helper that says the text is read and discarded would be false, and so would the reasoning around the old timeout line. The description at the top of the file also gains a sentence on what happens to a run that does not end in time, since that is now something a person reading a failed build will meet. The only new import is `System.Threading.Tasks`, for the two readers.

I do not add a test for the stall itself. It would need a program that hangs on purpose and would cost the full limit on each run, unless the limit became a parameter only for that purpose. What should be pinned down is already exercised by the existing cases: a run that succeeds and a run that is refused must both pass through the new helper with the same verdict as before. The stalled path can be checked once by hand, by lowering the constant for a moment.

@@ -3,11 +3,13 @@
  * behind. Each test gets its own temp folder and, through WritePng16, a small 16-bit grayscale PNG
  * whose heights are all distinct, so a flip or a swapped axis changes what is read back. ReadPng16
  * and the TIFF reader compare the program's output with the same Height formula, allowing one unit
- * of rounding.
+ * of rounding. A run that does not end in time is killed and fails its test, and every failed run
+ * shows its arguments and what the program printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using BitMiracle.LibTiff.Classic;
 using Hjg.Pngcs;
 using Xunit;
@@ -23,6 +25,11 @@
         /// Width and length in pixels of the test map; W * L - 1 = 34 is the largest height index.
         /// </summary>
         private const int W = 7, L = 5;
+        /// <summary>
+        /// Milliseconds one run of the program may take, and milliseconds to wait for what is left
+        /// of it afterwards (a killed process, a stream that is still open).
+        /// </summary>
+        private const int RunLimit = 120000, LeftoverLimit = 5000;
         /// <summary>
         /// A fresh folder name per instance, so tests running side by side never share files.
         /// </summary>
@@ -42,24 +49,48 @@
         /// </summary>
         private static int Height(int x, int y) => (x * L + y) * 65535 / (W * L - 1);
 
-        private static int Run(params string[] azArgs)
+        /// <summary>
+        /// Runs the program and fails the test unless it ends within RunLimit with the expected
+        /// exit code. The failure text carries the arguments and what the program printed.
+        /// </summary>
+        private static void AssertExitCode(int iExpected, params string[] azArgs)
         {
             string zExe = Path.Combine(Path.GetDirectoryName(typeof(CommandLineTests).Assembly.Location), "HMES.exe");
             // Each argument is wrapped in double quotes so a path with spaces stays one argument.
-            var cInfo = new ProcessStartInfo("mono", "\"" + zExe + "\" " + string.Join(" ", Array.ConvertAll(azArgs, a => "\"" + a + "\"")))
+            string zArgs = string.Join(" ", Array.ConvertAll(azArgs, a => "\"" + a + "\""));
+            var cInfo = new ProcessStartInfo("mono", "\"" + zExe + "\" " + zArgs)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             };
             using (var cProcess = Process.Start(cInfo))
             {
-                // Output and error text are read and discarded; only the exit code is checked.
-                cProcess.StandardOutput.ReadToEnd();
-                cProcess.StandardError.ReadToEnd();
-                // Fails the test if the program has not exited within 120 seconds.
-                Assert.True(cProcess.WaitForExit(120000));
-                return cProcess.ExitCode;
+                // Both streams are read side by side and off this thread: a full pipe would block
+                // the program, and a read on this thread would outlast the time limit.
+                var cOutput = Task.Run(() => cProcess.StandardOutput.ReadToEnd());
+                var cError = Task.Run(() => cProcess.StandardError.ReadToEnd());
+                bool bEnded = cProcess.WaitForExit(RunLimit);
+                if (!bEnded) Stop(cProcess);
+
+                string zRun = "Arguments: " + zArgs + "\nOutput: " + TextOf(cOutput) + "\nError: " + TextOf(cError);
+                Assert.True(bEnded, "Still running after " + RunLimit / 1000 + " seconds.\n" + zRun);
+                Assert.True(cProcess.ExitCode == iExpected,
+                    "Exit code " + cProcess.ExitCode + " instead of " + iExpected + ".\n" + zRun);
             }
         }
+
+        private static void Stop(Process cProcess)
+        {
+            // Kill throws if the program has ended by itself in the meantime, which is just as good.
+            try { cProcess.Kill(); } catch (InvalidOperationException) { }
+            cProcess.WaitForExit(LeftoverLimit);
+        }
+
+        /// <summary>
+        /// The text read from one stream. The wait is bounded because a process started by the
+        /// program could keep the stream open after the program itself has ended.
+        /// </summary>
+        private static string TextOf(Task<string> cText) =>
+            cText.Wait(LeftoverLimit) ? cText.Result.Trim() : "(stream still open, text not available)";
 
         private string WritePng16()
         {
@@ -97,7 +128,7 @@
             string zPng = WritePng16();
 
             // Converts to 16-bit unsigned TIFF and expects exit code 0.
-            Assert.Equal(0, Run("-c", zPng, "tif16u"));
+            AssertExitCode(0, "-c", zPng, "tif16u");
 
             string zTif = Path.ChangeExtension(zPng, ".tif");
             using (Tiff cTiff = Tiff.Open(zTif, "r"))
@@ -123,7 +154,7 @@
             string zPng = WritePng16();
             byte[] abOriginal = File.ReadAllBytes(zPng);
 
-            Assert.Equal(0, Run("-e", zPng, "-fliphorz"));
+            AssertExitCode(0, "-e", zPng, "-fliphorz");
 
             int[,] aiFlipped = ReadPng16(zPng);
             for (int y = 0; y < L; y++)
@@ -140,11 +171,11 @@
         {
             string zPng = WritePng16();
 
-            Assert.Equal(1, Run("-zz"));
-            Assert.Equal(1, Run("-c", Path.Combine(m_zFolder, "missing.png"), "tif16u"));
-            Assert.Equal(1, Run("-e", zPng, "-sideways"));
+            AssertExitCode(1, "-zz");
+            AssertExitCode(1, "-c", Path.Combine(m_zFolder, "missing.png"), "tif16u");
+            AssertExitCode(1, "-e", zPng, "-sideways");
             // A resample size that is not a number is refused, not converted at a size of zero.
-            Assert.Equal(1, Run("-c", zPng, "tif16u", "-r4xfour"));
+            AssertExitCode(1, "-c", zPng, "tif16u", "-r4xfour");
             // None of the refused runs may leave a converted file behind.
             Assert.False(File.Exists(Path.ChangeExtension(zPng, ".tif")));
         }
